There is no way to spawn a particular enemy type on demand. The only way in is the timed spawner in Update, which picks a type at random from the level's probabilities and picks a side with a coin flip. Scripted waves and debugging have no clean way to say "one Smasher from the left, now". Tests have to push the spawn counter and hope the level lists the type they want. We want a direct way to spawn a chosen type, from a chosen side or a random one, that reports whether it worked. Timed spawning must keep exactly its current behaviour.

Today every spawn passes through the while loop in Update. Each time count reaches spawnAtCount, the loop subtracts spawnAtCount and switches on Util.Randomer(LevelManager.currLevel.enemyProbs). Indices 0 to 3 pick a pool. Each case checks whether the front of that pool is enabled. If the front is free, it flips a coin for the side, takes the front enemy, resets it at a spawn location and moves it to the back. The only input from outside is the level's probability table, so nothing else can ask for a specific enemy.

This matters in several places. Some of the program's tests force a spawn by setting EnemyManager.count to spawnAtCount and then rely on level one listing only Squibblets. That works, but only because of the level data. A test wanting a Smasher or a Squawker has no reliable route. A scripted moment, such as a boss wave or a tutorial beat, has the same problem. The side is also always random, so "from the left" cannot be expressed at all.

I will give the manager a public spawning entry point that takes an enemy type and a side, and returns whether an enemy was actually spawned. For the type I want a small enum instead of a bare int. Its members are numbered 0 to 3 in the same order the switch uses today: Squibblet, Splodo, Squawker, Smasher. That way the timed spawner can simply cast the Randomer result to it. A second enum gives the side: Random, Left or Right. Random keeps today's coin flip.

The cleanest shape is to move the four case bodies out of Update into the new method and let the while loop call it with SpawnSide.Random. Keeping a second copy of the pool logic for the on-demand path would let the two drift apart. The switch is already four near-identical blocks, each with a duplicated left and right branch. Folding the side into a single expression roughly halves each block.

I considered a generic helper over LinkedList of T, but each pool calls the concrete type's Reset(Vector2). Whether that is declared on Enemy itself still has to be checked, so I keep one explicit case per type. The Squawker case also differs, because its height offset is drawn before the side.

Random draw order is the subtle part, because timed spawning has to behave exactly as before. In the present lines the coin flip happens only after the pool check passes, so a full pool draws no coin. For Squawkers, Util.getRandomFloat is called for extraHeight before Util.CoinFlip. I keep both orders. A small private helper turns a SpawnSide into left or right and calls Util.CoinFlip only for Random. Each case calls it only after its enabled check. The Squawker case computes extraHeight first and resolves the side afterwards. An explicit Left or Right draws no coin at all, which is exactly what a scripted or test caller wants.

Here is a worked example. Suppose the level is VALLEY, so _valley is (0, 25), and the Randomer returns 3 with a free Smasher at the front. Under the present lines, a true coin flip resets the Smasher at (-30, 2) + (0, 25) = (-30, 27) and moves it to the back. Under the new lines the loop calls the method with index 3 cast to Smasher and side Random. It makes the same coin flip and gives the same (-30, 27). A direct call asking for a Smasher from the Right on the same level skips the coin and lands at (30, 27).

The same holds for Squawkers. Take a camera centre Y of 10 and a random offset of 1.5. Both old and new code build extraHeight as (0, 11.5). With a left result the Squawker resets at (-30, 3) + (0, 11.5) = (-30, 14.5). The console line still reads "Squawker at " followed by the base, then " plus height " and the offset. I print the resolved base, which is the same vector the old branch printed.

Out-of-range indices need care. The old switch had no default, so a Randomer result outside 0 to 3 simply consumed the count. Casting such an int to the enum is legal in C#, and the new switch's default returns false, so the count is still consumed and nothing spawns. A full pool also returns false. In the while loop the return value is ignored, which matches the old "this attempt is lost" behaviour. I update the comment above the call so it names both ways an attempt can come to nothing.

The new method has two preconditions worth stating in its doc comment. First, like Update, it dereferences First on each pool. Called before Reset has filled the pools, First would be null. The existing comment on the pool maximums says each must be at least 1 "because Update dereferences First". That is no longer where the dereference lives, so I reword it to name the new method. Second, a spawned enemy ends up in allEnemyList. The program's tests assert exactly that after a timed spawn, and the enemy probably adds itself during its reset. So calling the method from inside an enemy's own Update, while the foreach over allEnemyList runs, would modify the list mid-iteration. The comment in that loop already forbids adding to it, and I say the same in the doc.

Dead-enemy handling interacts correctly with the new path, as far as these lines show. An enemy killed this frame stays enabled until the deadList loop runs and disables it. So an on-demand spawn made between the kill and that loop finds the dying enemy still enabled and away from the front, so it cannot reuse it early. That matches the promise in the comment above the deadList loop.

Outside callers notice only additions. They get two new nested enum types and one new public method. Existing fields, Reset, Update and every field the tests read or write keep their names and types, and forcing count still spawns through the same path. Keeping the enum members named after the classes is safe: inside the enum they are scoped as EnemyKind.Squibblet and so on, so the bare type names still resolve to the enemy classes. Within the new switch, each case declares its local under a distinct name, because all case sections share one scope.

Tests should pin down a few things. A direct Smasher from the Left on a VALLEY level resets at (-30, 27) and ends up as the pool's last node. A direct request returns false once the pool's front is enabled, for example after three Smasher spawns, and leaves the pool order untouched. An out-of-range kind returns false. A Squawker spawn places the enemy at the camera-relative height. The existing forced-count tests should keep passing unchanged, which is the real check that the timed path did not move.

@@ -10,6 +10,32 @@
     /// </summary>
     static class EnemyManager
     {
+        #region Types
+
+        /// <summary>
+        /// Enemy types, numbered as the indices of a level's enemyProbs.
+        /// </summary>
+        internal enum EnemyKind
+        {
+            Squibblet = 0,
+            Splodo = 1,
+            Squawker = 2,
+            Smasher = 3
+        }
+
+        /// <summary>
+        /// The level edge a spawned enemy enters from. Random flips a coin, as the timed spawner
+        /// does.
+        /// </summary>
+        internal enum SpawnSide
+        {
+            Random,
+            Left,
+            Right
+        }
+
+        #endregion
+
         #region Fields
 
         #region Spawning
@@ -50,7 +76,7 @@
         internal static float spawnAtCount = 250;
         /// <summary>
         /// Pool sizes cap how many of each type can be alive at once. Each must be at least 1,
-        /// because Update dereferences First.
+        /// because TrySpawn dereferences First.
         /// </summary>
         private static int _maxSquibblets = 15, _maxSplodos = 2, _maxSquawkers = 7, _maxSmashers = 3;
 
@@ -143,96 +169,9 @@
             while (count >= spawnAtCount)
             {
                 count -= spawnAtCount;
-                // Indices 0 to 3 map to Squibblet, Splodo, Squawker and Smasher. Any other result
-                // consumes the count and spawns nothing.
-                switch (Util.Randomer(LevelManager.currLevel.enemyProbs))
-                {
-                    case 0:
-                        // Only the front is checked. Free enemies are always moved to the front,
-                        // so an enabled front means the pool is used up and this attempt is lost.
-                        if (!squibbletList.First.Value.body.Body.Enabled)
-                        {
-                            if (Util.CoinFlip())
-                            {
-                                Squibblet newEnem = squibbletList.First.Value;
-                                // Moving the spawned enemy to the back keeps free enemies at the
-                                // front.
-                                squibbletList.RemoveFirst();
-                                newEnem.Reset(_leftGroundSpawnLoc + _valley);
-                                squibbletList.AddLast(newEnem);
-                            }
-                            else
-                            {
-                                Squibblet newEnem = squibbletList.First.Value;
-                                squibbletList.RemoveFirst();
-                                newEnem.Reset(_rightGroundSpawnLoc + _valley);
-                                squibbletList.AddLast(newEnem);
-                            }
-                        }
-                        break;
-                    case 1:
-                        if (!splodoList.First.Value.body.Body.Enabled)
-                        {
-                            if (Util.CoinFlip())
-                            {
-                                Splodo newEnem = splodoList.First.Value;
-                                splodoList.RemoveFirst();
-                                newEnem.Reset(_leftGroundSpawnLoc + _valley);
-                                splodoList.AddLast(newEnem);
-                            }
-                            else
-                            {
-                                Splodo newEnem = splodoList.First.Value;
-                                splodoList.RemoveFirst();
-                                newEnem.Reset(_rightGroundSpawnLoc + _valley);
-                                splodoList.AddLast(newEnem);
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (!squawkerList.First.Value.body.Body.Enabled)
-                        {
-                            // Squawkers spawn relative to the camera centre's height, plus a
-                            // random offset bounded by _maxSquawkerSpawnYOffset.
-                            Vector2 extraHeight = new Vector2(0.0f, Camera._cameraCenter.Y + Util.getRandomFloat(0, _maxSquawkerSpawnYOffset));
-                            if (Util.CoinFlip())
-                            {
-                                Squawker newEnem = squawkerList.First.Value;
-                                squawkerList.RemoveFirst();
-                                newEnem.Reset(_leftAirSpawnBase + extraHeight);
-                                squawkerList.AddLast(newEnem);
-                                Console.WriteLine("Squawker at " + _leftAirSpawnBase + " plus height " + extraHeight);
-                            }
-                            else
-                            {
-                                Squawker newEnem = squawkerList.First.Value;
-                                squawkerList.RemoveFirst();
-                                newEnem.Reset(_rightAirSpawnBase + extraHeight);
-                                squawkerList.AddLast(newEnem);
-                                Console.WriteLine("Squawker at " + _rightAirSpawnBase + " plus height " + extraHeight);
-                            }
-                        }
-                        break;
-                    case 3:
-                        if (!smasherList.First.Value.body.Body.Enabled)
-                        {
-                            if (Util.CoinFlip())
-                            {
-                                Smasher newEnem = smasherList.First.Value;
-                                smasherList.RemoveFirst();
-                                newEnem.Reset(_leftGroundSpawnLoc + _valley);
-                                smasherList.AddLast(newEnem);
-                            }
-                            else
-                            {
-                                Smasher newEnem = smasherList.First.Value;
-                                smasherList.RemoveFirst();
-                                newEnem.Reset(_rightGroundSpawnLoc + _valley);
-                                smasherList.AddLast(newEnem);
-                            }
-                        }
-                        break;
-                }
+                // Indices 0 to 3 map to Squibblet, Splodo, Squawker and Smasher. Any other result,
+                // or a type whose pool is used up, consumes the count and spawns nothing.
+                TrySpawn((EnemyKind)Util.Randomer(LevelManager.currLevel.enemyProbs), SpawnSide.Random);
             }
 
             // Dead enemies are processed after spawning and stay enabled until this loop runs, so
@@ -284,6 +223,70 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one enemy of the given type from its pool, outside the timed spawner, for
+        /// scripted waves or tests. Ground types get the valley offset and squawkers the camera
+        /// height, exactly as timed spawns do. Call it only after Reset, and never from an
+        /// enemy's own Update, since a spawned enemy joins allEnemyList.
+        /// </summary>
+        /// <returns>True if an enemy was spawned; false if its pool is used up or the type is
+        /// unknown.</returns>
+        public static bool TrySpawn(EnemyKind kind, SpawnSide side)
+        {
+            switch (kind)
+            {
+                case EnemyKind.Squibblet:
+                    // Only the front is checked. Free enemies are always moved to the front, so
+                    // an enabled front means the pool is used up.
+                    if (squibbletList.First.Value.body.Body.Enabled) return false;
+                    Squibblet squibblet = squibbletList.First.Value;
+                    // Moving the spawned enemy to the back keeps free enemies at the front.
+                    squibbletList.RemoveFirst();
+                    squibblet.Reset((IsLeft(side) ? _leftGroundSpawnLoc : _rightGroundSpawnLoc) + _valley);
+                    squibbletList.AddLast(squibblet);
+                    return true;
+                case EnemyKind.Splodo:
+                    if (splodoList.First.Value.body.Body.Enabled) return false;
+                    Splodo splodo = splodoList.First.Value;
+                    splodoList.RemoveFirst();
+                    splodo.Reset((IsLeft(side) ? _leftGroundSpawnLoc : _rightGroundSpawnLoc) + _valley);
+                    splodoList.AddLast(splodo);
+                    return true;
+                case EnemyKind.Squawker:
+                    if (squawkerList.First.Value.body.Body.Enabled) return false;
+                    // Squawkers spawn relative to the camera centre's height, plus a random
+                    // offset bounded by _maxSquawkerSpawnYOffset. The height is drawn before the
+                    // side.
+                    Vector2 extraHeight = new Vector2(0.0f, Camera._cameraCenter.Y + Util.getRandomFloat(0, _maxSquawkerSpawnYOffset));
+                    Vector2 airBase = IsLeft(side) ? _leftAirSpawnBase : _rightAirSpawnBase;
+                    Squawker squawker = squawkerList.First.Value;
+                    squawkerList.RemoveFirst();
+                    squawker.Reset(airBase + extraHeight);
+                    squawkerList.AddLast(squawker);
+                    Console.WriteLine("Squawker at " + airBase + " plus height " + extraHeight);
+                    return true;
+                case EnemyKind.Smasher:
+                    if (smasherList.First.Value.body.Body.Enabled) return false;
+                    Smasher smasher = smasherList.First.Value;
+                    smasherList.RemoveFirst();
+                    smasher.Reset((IsLeft(side) ? _leftGroundSpawnLoc : _rightGroundSpawnLoc) + _valley);
+                    smasherList.AddLast(smasher);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a spawn side to left (true) or right (false). Random draws the coin flip here,
+        /// only once a free enemy has been found.
+        /// </summary>
+        private static bool IsLeft(SpawnSide side)
+        {
+            if (side == SpawnSide.Random) return Util.CoinFlip();
+            return side == SpawnSide.Left;
+        }
+
         #endregion
     }
 }
